The hook setup interface lets a caller read or write the dialog flags of a process ID only as one complete 32-bit word. Anyone who wants to switch a single flag must read the word, mask it and write it back, and forgetting the read silently passes every other flag as zero. Callers should be able to turn chosen flags on or off, and check whether chosen flags are on, while the remaining flags keep their values. They should also learn what the word was beforehand. Existing calls and the native interface layout must stay exactly as they are.

The ID-keyed flag members of IAMHookSetup2 come as a plain pair. GetProcessDialogFlagsEx returns the whole flag word for a process ID, and SetProcessDialogFlagsEx receives a complete word for that ID. The comment on the getter spells out the consequence: changing one bit takes a read, then masking by the caller, then a write, because the set call has no mask. The comment on the setter adds that any bits left out of lFlags are passed as zero.

That makes the easy mistake also the quiet one. Suppose the word for some ID is 6 and a caller wants the bit of value 1 on as well. Calling SetProcessDialogFlagsEx with 1 looks reasonable, compiles, and hands 1 to native code, so the bits of value 2 and 4 go across as zero. Nothing in the signature warns about it, and no managed exception follows from the lost bits themselves. The right value is 7, and only a caller who reads first can compute it.

What I want is one managed operation that takes the bits to turn on and the bits to turn off and does the read, the masking and the write itself. The core is a single expression: the old word with the cleared bits masked out, then the set bits joined in. With an old word of 6, setting 1 and clearing 2 gives 4 after the mask and 5 after the join. Clearing 2 alone gives 4, which agrees with the example the getter's comment already uses.

The tempting place for this is the interface itself, next to the two members it combines, but that is the one place it cannot go. IAMHookSetup2 is ComImport and bound by vtable slot, so every member declared on it claims a native function. A convenience method there would have no native counterpart, and if it stood among the others it would shift every later slot. The managed class that declares these same members as virtual extern would probably fail to compile too, since it would lack the new one.

So I put the code in a static class of extension methods directly below the interface. Callers still write the call on the hook setup reference as if it were a member, provided the namespace is imported, and the ComImport declaration keeps its members and their order. Every existing call binds to the same native slot as before, because an extension method is only considered when no instance method applies.

ModifyProcessDialogFlagsEx is the general form, and AddProcessDialogFlagsEx and ClearProcessDialogFlagsEx are one-line uses of it with a zero on the other side. I keep the general form public because turning one flag on and another off in two separate steps would let native code see an intermediate word. Starting from 6, adding 1 first sends 7 and only then 5; the combined call sends 5 once.

Passing the same bit in both arguments has no sensible meaning. The expression would let the set side win, which is an arbitrary rule that nobody would remember. I throw an ArgumentException naming lClearFlags, and I do it before the first native call so that a bad request leaves the native state untouched. Setting 3 and clearing 2 is such a case, because the two values share the bit of value 2.

I return the word as it was before the change. The caller can derive the new word from the returned one and its own arguments, whereas the old one is lost once the write has happened. It also makes a temporary change easy: keep the returned value and pass it to SetProcessDialogFlagsEx afterwards. That puts back the whole word, so changes made in between are lost as well, and the comment on the method says so instead of leaving it to be discovered.

If the computed word equals the one just read, I skip the write. Setting 2 on a word of 6 yields 6 again, and there is nothing to tell native code. What the setter does for an ID that native code has no record of is its own affair, possibly creating an entry, so a request that changes nothing should not trigger it. A caller who really wants the write can still call the setter directly.

The read and the write remain two native calls, and I cannot make them one from this side. If something else changes the same ID's word between them, that change is overwritten. A managed lock would only cover managed callers who go through these helpers and would suggest a guarantee that does not exist, so I state the limit in the class comment. A failing HRESULT from either call arrives as an exception, as it does on the interface; if the read fails, no write is attempted.

For checking, HasProcessDialogFlagsEx compares the masked word with the mask itself, so it answers whether all the given bits are on. Testing for a nonzero result would instead mean any of them, which is easy to misread when several bits are passed. On a word of 6, asking for 2 gives true and asking for 3 gives false, because the bit of value 1 is missing. Asking for 0 gives true, since no bit is demanded, and the comment mentions it. Comparing against the mask also behaves for the highest bit, where a greater-than-zero test on a signed int would fail.

I limit this to the ID-keyed members. SetProcessDialogFlags is keyed by process name, and the interface declares no way to read those flags back by name, so a partial change there would have to invent the old value. The comment there should say this. RemoveProcessDialogFlags needs a word too: its name sounds like clearing bits, yet it takes only the process string. I point from it to the method that clears single bits for an ID.

The remaining comments have to keep pace. The opening comment of the file says none of the types has a managed body, which stops being true, so I narrow it to the interfaces and name the one managed class. The interface summary explains why the helpers live apart from it, and the getter and setter comments direct partial changes to the combined method while keeping the setter for replacing or restoring a full word.

A test can use a small managed implementation of the interface that stores one word per ID and counts writes. It should pin that 6 with 1 set and 2 cleared is written as 5 and returns 6, that setting 2 on 6 returns 6 with no write, that setting 3 while clearing 2 throws without either the read or the write, and that the check answers true for 2 and false for 3 on a word of 6. One case with the sign bit, setting int.MinValue on 6 and then clearing it back to 6, guards the bitwise handling. How native code treats an unknown process ID still has to be checked against the real component.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of native COM interfaces for process hook setup, file import hosting and
- * import options, command callbacks, a key-find dialog and a metadata service. None of these types
- * has a managed body. Because each is ComImport, a call becomes a vtable or IDispatch call on a
- * native object, and strings, objects and variants are converted as the MarshalAs attributes
- * direct. IAMImportHost2, IAMImportHost3 and IAMMetaDataService2 restate inherited members with
+ * import options, command callbacks, a key-find dialog and a metadata service. None of the
+ * interfaces has a managed body. The only managed code is AMHookSetup2Extensions, which combines
+ * calls on IAMHookSetup2 to change or test part of a flag word. Because each interface is
+ * ComImport, a call becomes a vtable or IDispatch call on a native object, and strings, objects
+ * and variants are converted as the MarshalAs attributes direct.
+ * IAMImportHost2, IAMImportHost3 and IAMMetaDataService2 restate inherited members with
  * new before adding their own, so each derived layout begins with its base layout. No member uses
  * PreserveSig, so a failing HRESULT from native code is thrown as a managed exception, and any
  * declared return value comes from the native retval parameter.
@@ -17,7 +19,9 @@
     /// picks the native function. Inserting or reordering a member shifts every later slot and
     /// sends calls to different native code. Casting a COM object to this type queries for the GUID
     /// above and throws InvalidCastException if the object does not answer. Some members key dialog
-    /// state by a process name string and others by an integer process ID.
+    /// state by a process name string and others by an integer process ID. AMHookSetup2Extensions
+    /// adds partial flag changes on top of the ID-keyed members. They live in a separate class
+    /// because any member declared here would claim a vtable slot.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("F577DEA4-9864-43B4-9BE2-CED8A5A1A560")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,13 +37,16 @@
         
         /// <summary>
         /// Flags are keyed by process name here, not by the integer ID that the Ex methods below
-        /// use, so a caller must know which key each call expects.
+        /// use, so a caller must know which key each call expects. This interface declares no way to
+        /// read the flags back by name, so partial changes are offered only for the ID-keyed word.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetProcessDialogFlags([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrProcess, [System.Runtime.InteropServices.In] int Flgs);
         
         /// <summary>
         /// Takes only the name, so it pairs with SetProcessDialogFlags for the same process string.
+        /// It accepts no flag bits. To clear single bits for a process ID, use
+        /// ClearProcessDialogFlagsEx in AMHookSetup2Extensions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoveProcessDialogFlags([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrProcess);
@@ -61,9 +68,10 @@
         string GetProcessDialogAMFSObjectID([System.Runtime.InteropServices.In] int lProcessID);
         
         /// <summary>
-        /// Returns the whole 32-bit flag word. Changing one bit takes a read here, masking by the
-        /// caller, then SetProcessDialogFlagsEx, because the set call receives the full value and
-        /// no mask. For example, a word of 6 with the bit of value 2 cleared is sent back as 6
+        /// Returns the whole 32-bit flag word. Changing one bit takes a read here, masking, then
+        /// SetProcessDialogFlagsEx, because the set call receives the full value and no mask.
+        /// ModifyProcessDialogFlagsEx in AMHookSetup2Extensions performs these steps for the
+        /// caller. For example, a word of 6 with the bit of value 2 cleared is sent back as 6
         /// &amp; ~2 = 4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -71,7 +79,8 @@
         
         /// <summary>
         /// Writes the complete flag word for the process ID. Any bits the caller leaves out of
-        /// lFlags are passed as zero.
+        /// lFlags are passed as zero. Use this call to replace the word or to put back a saved one,
+        /// and ModifyProcessDialogFlagsEx in AMHookSetup2Extensions to change only some bits.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetProcessDialogFlagsEx([System.Runtime.InteropServices.In] int lProcessID, [System.Runtime.InteropServices.In] int lFlags);
@@ -95,6 +104,78 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool ReserveProcessDialogInfo([System.Runtime.InteropServices.In] int lProcessID);
+    }
+
+    /// <summary>
+    /// Managed helpers over the ID-keyed flag members of IAMHookSetup2, which read and write only
+    /// whole flag words. They are extension methods so that the ComImport interface keeps its
+    /// slots. A change is a read followed by a write in two native calls and is not atomic, so a
+    /// change made by other code to the same process ID between the two calls is overwritten. A
+    /// failing HRESULT from either call reaches the caller as an exception.
+    /// </summary>
+    public static class AMHookSetup2Extensions
+    {
+        /// <summary>
+        /// Turns some flags on and others off for one process ID and leaves all remaining bits as
+        /// they were read. For example, a word of 6 with lSetFlags 1 and lClearFlags 2 is sent back
+        /// as (6 &amp; ~2) | 1 = 5. Nothing is written when the word would not change.
+        /// </summary>
+        /// <param name="hookSetup">The hook setup object that holds the flag word.</param>
+        /// <param name="lProcessID">The process ID whose flag word is changed.</param>
+        /// <param name="lSetFlags">The bits to turn on, or 0 for none.</param>
+        /// <param name="lClearFlags">The bits to turn off, or 0 for none.</param>
+        /// <returns>
+        /// The whole flag word as it was before the change. Passing it to SetProcessDialogFlagsEx
+        /// later undoes the change, along with any other change made to the word in between.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// A bit is present in both lSetFlags and lClearFlags. No native call has been made then.
+        /// </exception>
+        public static int ModifyProcessDialogFlagsEx(this IAMHookSetup2 hookSetup, int lProcessID, int lSetFlags, int lClearFlags)
+        {
+            if ((lSetFlags & lClearFlags) != 0)
+            {
+                throw new System.ArgumentException("The same flag cannot be both set and cleared.", "lClearFlags");
+            }
+
+            int lOldFlags = hookSetup.GetProcessDialogFlagsEx(lProcessID);
+            int lNewFlags = (lOldFlags & ~lClearFlags) | lSetFlags;
+
+            if (lNewFlags != lOldFlags)
+            {
+                hookSetup.SetProcessDialogFlagsEx(lProcessID, lNewFlags);
+            }
+
+            return lOldFlags;
+        }
+
+        /// <summary>
+        /// Turns the given flags on and keeps every other bit. Returns the word as it was before
+        /// the change, like ModifyProcessDialogFlagsEx.
+        /// </summary>
+        public static int AddProcessDialogFlagsEx(this IAMHookSetup2 hookSetup, int lProcessID, int lFlags)
+        {
+            return hookSetup.ModifyProcessDialogFlagsEx(lProcessID, lFlags, 0);
+        }
+
+        /// <summary>
+        /// Turns the given flags off and keeps every other bit. Returns the word as it was before
+        /// the change, like ModifyProcessDialogFlagsEx. Unlike RemoveProcessDialogFlags, it is
+        /// keyed by process ID and touches only the bits passed.
+        /// </summary>
+        public static int ClearProcessDialogFlagsEx(this IAMHookSetup2 hookSetup, int lProcessID, int lFlags)
+        {
+            return hookSetup.ModifyProcessDialogFlagsEx(lProcessID, 0, lFlags);
+        }
+
+        /// <summary>
+        /// Returns true only if all the given flags are on. For a word of 6, asking for 2 gives
+        /// true and asking for 3 gives false. Asking for 0 gives true, because no bit is required.
+        /// </summary>
+        public static bool HasProcessDialogFlagsEx(this IAMHookSetup2 hookSetup, int lProcessID, int lFlags)
+        {
+            return (hookSetup.GetProcessDialogFlagsEx(lProcessID) & lFlags) == lFlags;
+        }
     }
 
     /// <summary>
